Jumps by ground animals look mechanical and can go wrong. The animal rises in a straight line, kinks at the top and dives in another straight line, and where it turns depends on the frame rate. If it leaves the view mid-jump, the jump stalls with its upward speed still set. After touchdown the downward speed remains.

Make a jump one smooth arc that peaks at the requested height and comes down the requested distance ahead, taking about as long as today. A started jump should finish even out of view, and no jump, finished or cut short, should leave vertical speed behind.

The jump today is two straight legs. JumpObject aims the velocity at a point half the distance ahead and raised by the height, at jumpSpeed, and UpdateBoid counts time until halfJumpDuration has passed. On the one update where the counter crosses that value, it re-aims the velocity at jumpEnd. Between those two moments nothing shapes the path, so the vertical speed is constant on each leg and flips sign at the top in a single update. That flip is the kink.

With a distance of 4 and a height of 1.5, each leg is 2.5 long and lasts 2.5 / 13, about 0.19 seconds. The vertical speed is 7.8 all the way up and then roughly minus 7.8 all the way down. There is no slowing near the peak, which is exactly what the eye expects of a jumping animal.

The turn also depends on the update step. With steps of 0.05 seconds the counter passes 0.19 only at 0.2, by which time a body moving at 7.8 has risen 1.56 rather than 1.5. A longer step overshoots further, and the falling leg is then aimed from wherever the boid happens to be. The error is small on a fast machine, but the requested height is not really what the jump delivers.

The out-of-view case is worse. UpdateBoid returns at once when the boid is not visible, before it looks at jumping. If the boid in my example leaves the view 0.1 seconds into the jump, the counter stops there while the body keeps the velocity it was given. Unless something else touches the body, a second later it is more than 8 units up, and nothing turns it around until it is seen again.

Touchdown has a gap too. When the height reaches groundY, the code clears jumping and writes the position back to the ground, but it never touches the velocity. The downward part of the falling leg, about 7.8 in the example, is still in the body when ground movement takes over. Whether something in the base class removes it later still has to be checked, but the jump put it there and the jump should take it away.

I want a closed-form arc instead of more corrections to the two legs. The boid's place is the straight line from take-off to landing, plus the height times 4p(1 - p), where p is the elapsed share of the jump. That term is zero at both ends and equals the full height at the middle, so the height and distance passed to JumpObject mean what they say. Elapsed time alone decides the position, so small and large steps land on the same curve.

The alternative the present code suggests is to stay velocity-driven and subtract a gravity amount on each update. That gives a similar shape, but the error of each step accumulates, and I would still need the ground clamp to hide it. Writing the position is already how the boid is snapped to the ground at landing, so doing it through the whole jump is not foreign here. I still set the matching velocity on each update, so the body carries on in the right direction between updates and keeps its forward speed when it lands. The cost is that the arc overrides any push the body receives during the jump, which I accept for a short hop over an obstacle.

For the timing I keep the current rule: the two straight legs are measured and divided by jumpSpeed, giving 5 / 13, about 0.385 seconds, in the example. The horizontal speed is then 4 divided by that, 10.4, which is also the horizontal part of today's rising leg. JumpableObject passes a height, a distance and its transform to JumpObject, so tuned values for obstacles should keep their reach and pace. Only the vertical profile changes: 15.6 upward at take-off, zero at the peak and close to minus 15.6 just before touchdown.

Taking the same example at 0.1 seconds, today's boid is 0.78 up. On the arc p is 0.26 and the height is 1.1544, because it climbs quickly first and then eases off. At 0.2 seconds p is 0.52 and the height is 1.4976, just past the peak. With steps of 0.05, the update at 0.4 seconds is past the duration, so the boid is placed exactly 4 ahead at groundY. The fraction of a step left over is simply dropped.

Landing is decided by time rather than by height, which makes the landing point exact. I set the height of jumpEnd to groundY instead of inheriting it from the take-off position, so a boid that starts slightly above or below the ground still comes down on it. The interpolation spreads that small difference over the whole jump, and no separate clamp is needed.

For visibility, the early return has to let a jumping boid through while still stopping one that is picked up. Off screen the arc, the landing and the shadow keep going, but I leave UpdatePaths for visible boids only, since skipping such work out of view is the purpose of that check. Once landed, an unseen boid goes back to being skipped, just as an unseen walking boid is now.

A jump can also be cut short. OnHostPickedUp can arrive in mid-air, and PlaceInFlock can recycle a boid that is still jumping. Today neither touches the jump's speed, and with the steeper take-off that leftover would be larger. Both should end the jump through the same step that landing uses, clearing the flag and the vertical speed. On pickup this has to happen first, so that any velocity the base class or the mover sets for the beam is not wiped. Both do it only when a jump is in progress, so other boids keep whatever velocity they have.

A height and distance both equal to zero need care. Today they give a zero duration and a zero velocity, which is harmless. With the arc, a zero duration would divide zero by zero when the take-off velocity is computed. I return before any jump state is set in that case, since there is nothing to jump. A height of zero with a real distance, or the reverse, still has a positive duration and works.

A test should pin the shape rather than the code. With height 1.5 and distance 4 from the ground, the height halfway through should be 1.5 and the final position 4 ahead at groundY, for both fine and coarse steps. The vertical speed should be zero after landing, with 10.4 left horizontally provided path following does not alter it. It should also hide the boid mid-jump and check that it still lands, and pick one up mid-jump to check that jumping is cleared. The comments that describe two legs and a constant speed have to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Ground-walking flock member that keeps an animal on the ground plane, turns it toward its
  * horizontal velocity, and follows flock paths and its ToggleMover while visible. JumpObject
- * starts a two-leg jump: the boid flies at jumpSpeed toward a raised midpoint, and once the time
- * to reach it has passed UpdateBoid aims the velocity at a landing point, then snaps it back to
- * groundY on touchdown. Once picked up, the boid stops updating until PlaceInFlock resets it. The
+ * starts a jump along a smooth arc from the take-off point to a landing point on groundY.
+ * UpdateBoid moves the boid along that arc by elapsed time, and finishes it even out of view.
+ * Once picked up, the boid stops updating until PlaceInFlock resets it. The
  * ground shadow follows the boid and is placed with the shadow transform cached by OnHostSpawned.
  */
 using UnityEngine;
@@ -17,11 +17,13 @@
     public ToggleMover mover;
 
     private bool jumping;
+    private Vector3 jumpStart;
     private Vector3 jumpEnd;
-    private float halfJumpDuration;
-    /// <summary>
-    /// Both legs of a jump use this speed, so the time of the rising leg is its length divided by
-    /// 13.
+    private float jumpHeight;
+    private float jumpDuration;
+    /// <summary>
+    /// Sets how long a jump takes: the straight lines up to the raised midpoint and down again are
+    /// timed at this speed. The speed of the boid itself varies along the arc.
     /// </summary>
     private float jumpSpeed = 13;
     private float jumpCounter;
@@ -49,6 +51,8 @@
 
     public override void OnHostPickedUp()
     {
+        // Done first so that it cannot wipe a velocity set for the beam.
+        if (jumping) StopJump();
         base.OnHostPickedUp();
         mover.SwitchToBeam();
         pickedUp = true;
@@ -63,7 +67,7 @@
         myTransform.position = position;
         myTransform.rotation = Quaternion.identity;
         visibleBounds.center = myTransform.position;
-        jumping = false;
+        if (jumping) StopJump();
         pickedUp = false;
         mover.ResetMover();
         placeShadow();
@@ -72,41 +76,15 @@
     public override void UpdateBoid(float time)
     {
 
-        //check if were out of view to stop doing extra work
-        if (!visible || pickedUp) return;
+        if (pickedUp) return;
+        //check if were out of view to stop doing extra work, but never leave a jump half done
+        if (!visible && !jumping) return;
 
         //check if were jumping
         if (jumping)
         {
-            // Rising leg: the velocity set in JumpObject is kept until halfJumpDuration seconds
-            // have passed.
-            if (jumpCounter < halfJumpDuration)
-            {
-                //continue to jump up to half of the jump time
-                jumpCounter += time;
-                // Runs only on the frame the counter crosses the halfway time, so the velocity
-                // toward jumpEnd is set just once.
-                if (jumpCounter >= halfJumpDuration)
-                {
-                    //after we have reached the halfway mark, we actually start changing our velocity
-                    Vector3 jumpDirection = Vector3.Normalize(jumpEnd - myTransform.position);
-                    myRigidbody.velocity = jumpDirection * jumpSpeed;
-                }
-            }
-            else
-            {
-                // The height is clamped to groundY so a boid that dipped below the ground on the
-                // falling leg lands exactly on it.
-                if (myTransform.position.y <= Managers.groundManager.groundY)
-                {//check if were back on the ground
-                    jumping = false;
-                    Vector3 position = myTransform.position;
-                    position.y = Managers.groundManager.groundY;
-                    myTransform.position = position;
-                }
-            }
-            placeShadow();
-            UpdatePaths();
+            UpdateJump(time);
+            if (visible) UpdatePaths();
         }
         else
         {
@@ -128,6 +106,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves the boid along the jump arc. The position depends only on the elapsed time, so the
+    /// peak and the landing point are the same at any frame rate.
+    /// </summary>
+    private void UpdateJump(float time)
+    {
+        jumpCounter += time;
+        if (jumpCounter >= jumpDuration)
+        {
+            //were back on the ground
+            myTransform.position = jumpEnd;
+            StopJump();
+        }
+        else
+        {
+            // 4p(1 - p) is 0 at both ends of the jump and 1 halfway, where the boid is highest.
+            float progress = jumpCounter / jumpDuration;
+            Vector3 position = Vector3.Lerp(jumpStart, jumpEnd, progress);
+            position.y += jumpHeight * 4 * progress * (1 - progress);
+            myTransform.position = position;
+            // Keeps the body moving along the arc between updates.
+            myRigidbody.velocity = GetJumpVelocity(progress);
+        }
+        placeShadow();
+    }
+
+    /// <summary>
+    /// Velocity along the jump arc, where progress runs from 0 at take-off to 1 at landing.
+    /// </summary>
+    private Vector3 GetJumpVelocity(float progress)
+    {
+        Vector3 velocity = (jumpEnd - jumpStart) / jumpDuration;
+        velocity.y += jumpHeight * 4 * (1 - 2 * progress) / jumpDuration;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Ends a jump, landed or cut short, and keeps only the horizontal part of its velocity.
+    /// </summary>
+    private void StopJump()
+    {
+        jumping = false;
+        Vector3 velocity = myRigidbody.velocity;
+        velocity.y = 0;
+        myRigidbody.velocity = velocity;
+    }
+
     //puts the object in the air
     public void JumpObject(float height, float distance, Transform _jumpableObjectTranform)
     {
@@ -149,16 +174,18 @@
         // cross; a zero on either side still jumps.
         if (sideTest * worldPositionInJumpbaleObjectSpace.x > 0) return;
 
-        jumpEnd = myTransform.position + myTransform.forward * distance;
         // Example: distance 4 and height 1.5 put the midpoint 2 ahead and 1.5 up, giving
-        // jumpDistance sqrt(4 + 2.25) = 2.5 and halfJumpDuration 2.5 / 13 ≈ 0.19 s.
+        // legLength sqrt(4 + 2.25) = 2.5 and jumpDuration 2 * 2.5 / 13 ≈ 0.38 s.
         float halfDistance = distance * 0.5f;
-        Vector3 jumpMidpoint = myTransform.position + myTransform.forward * halfDistance;
-        jumpMidpoint.y += height;
-        float jumpDistance = Vector3.Distance(jumpMidpoint, myTransform.position);
-        Vector3 jumpDirection = Vector3.Normalize(jumpMidpoint - myTransform.position);
-        halfJumpDuration = jumpDistance / jumpSpeed;
-        myRigidbody.velocity = jumpDirection * jumpSpeed;
+        float legLength = Mathf.Sqrt(halfDistance * halfDistance + height * height);
+        if (legLength <= 0) return;//no height and no distance, the arc would take no time
+
+        jumpStart = myTransform.position;
+        jumpEnd = jumpStart + myTransform.forward * distance;
+        jumpEnd.y = Managers.groundManager.groundY;
+        jumpHeight = height;
+        jumpDuration = 2 * legLength / jumpSpeed;
+        myRigidbody.velocity = GetJumpVelocity(0);
         jumpCounter = 0;
         jumping = true;
     }
